The shared Items text, with its doubled quotes, embedded newline, value beyond int range and empty nullable field, is only read through typed records. Row access and CsvDynamicRecord are tested only on small inputs. That leaves the awkward fields unchecked on those surfaces. Add cases that read Items through rows and through CsvDynamicRecord, and check that they see the same values as the typed records.

The Items constant is described as covering the hard cases: a quoted name with doubled quotes, a quoted note spanning two physical lines, a count of 9000000000, exponent notation in Ratio and an empty Maybe field. Today only GetRecords<Item> consumes it. Read_gives_rows_by_index_and_by_name works on "a,b,c\r\n1,,x y\r\n". CsvDynamicRecord_reads_by_name_and_parses works on a single two-column row. So nothing shows that the row surface or CsvDynamicRecord handles a multi-line quoted field, or a number that fits long but not int. A regression in the raw field path could slip past, because the typed path might convert through its own route.

I want two new tests: the row test placed after the typed-records test, and the CsvDynamicRecord test next to the existing test for that surface. I am not stretching the small-input tests, because their inputs are chosen to isolate one behaviour each. The Items text exists to be shared. The row test uses only calls the file already makes in the same shape: Read(out ...), FieldCount, field ToString, ParseOrNull, TryParse<int>(out _), IsEmpty, GetStringOrNull by index, GetString by index and reader.Parse by index. The dynamic-record test uses the indexer and Parse<T>(name), as the existing CsvDynamicRecord test does.

Here is what the cases pin down for the first data row. FieldCount is 11, matching the header. row["Note"].ToString() is "two\nlines" with the newline intact. row["Count"].ParseOrNull<long>() gives 9000000000. row["Count"].TryParse<int>(out _) is false, because the value is beyond int range. Asserting on TryParse rather than Parse<int> avoids depending on whether overflow surfaces as FormatException or OverflowException. Maybe is empty, and under default options GetStringOrNull(10) is null. This mirrors the b column in the existing row test. For the second row, GetString(1) is "Bob". reader.Parse<double>(4) on "-1e3" gives -1000.0, the same result the typed test asserts for b.Ratio. row["Maybe"].ParseOrNull<int>() is 7, and a third Read returns false.

I bind the second row to a fresh out variable instead of reusing row. The row is probably a ref struct, and a new local keeps the lifetime rules simple. For CsvDynamicRecord, the records are collected with ToList before inspection, so the test also relies on them staying valid after the reader moves on. That is probably true given the dynamic-record test, but this case checks it. records[0]["Name"] must be "Ada, \"the\" first", with the doubled quotes unescaped as in the "x\"y" case. records[0]["Note"] must be "two\nlines". Parse<long>("Count") must give 9000000000L, and records[1].Parse<int>("Id") must give 2.

I avoid asserting what CsvDynamicRecord returns for Bob's empty Note, and what RowNumber reports for the second row. The first record spans two physical lines, and neither behaviour is settled by anything in the file. Enum and Guid parsing on these surfaces are left out for the same reason. No existing check changes.

@@ -41,6 +41,28 @@
 	}
 
 	[Fact]
+	public void Read_walks_the_shared_items_by_name()
+	{
+		using var reader = Csv.Reader(Items);
+		Assert.True(reader.Read(out var row));
+
+		Assert.Equal(11, row.FieldCount);
+		// The quoted note keeps its embedded newline, and Count fits long but not int.
+		Assert.Equal("two\nlines", row["Note"].ToString());
+		Assert.Equal(9000000000L, row["Count"].ParseOrNull<long>());
+		Assert.False(row["Count"].TryParse<int>(out _));
+		Assert.True(row["Maybe"].IsEmpty);
+		Assert.Null(reader.GetStringOrNull(10));
+
+		Assert.True(reader.Read(out var second));
+		Assert.Equal("Bob", second.GetString(1));
+		// -1e3 parses as -1000 here too, as it does for the typed record.
+		Assert.Equal(-1000.0, reader.Parse<double>(4));
+		Assert.Equal(7, second["Maybe"].ParseOrNull<int>());
+		Assert.False(reader.Read(out _));
+	}
+
+	[Fact]
 	public void GetRecords_reads_positional_records()
 	{
 		using var reader = Csv.Reader("Value,Name\n1,a\n2,b\n");
@@ -72,6 +94,20 @@
 		Assert.Equal(3, record.Parse<int>("B"));
 		// ToString lists each header with its value.
 		Assert.Equal("A: x\"y, B: 3", record.ToString());
+	}
+
+	[Fact]
+	public void CsvDynamicRecord_reads_the_shared_items()
+	{
+		using var reader = Csv.Reader(Items);
+		var records = reader.GetRecords<CsvDynamicRecord>().ToList();
+
+		Assert.Equal(2, records.Count);
+		// Doubled quotes are unescaped and the embedded newline is kept.
+		Assert.Equal("Ada, \"the\" first", records[0]["Name"]);
+		Assert.Equal("two\nlines", records[0]["Note"]);
+		Assert.Equal(9000000000L, records[0].Parse<long>("Count"));
+		Assert.Equal(2, records[1].Parse<int>("Id"));
 	}
 
 	[Fact]
